When the server sends no usable price for a bus, an articulated bus or a driving area, the company page quietly calculates with zero or with the ordinary bus price. Leave a diagnostic warning naming the missing price, without flooding the output, and keep displayed prices unchanged.

NeuPreis returns 0 when `_stand?.Betrieb?.Preise` is null, and for a bus with a non-empty Anhaenger it falls back to Fahrzeug when FahrzeugGelenk is not above 0. MarktGebietZeileZu does much the same with `?? 0` on Gebiet and passes the result straight to Geld. All of these fallbacks are silent. Someone looking at a market full of zero prices cannot tell whether the price list is absent, one field is empty, or the server really sent 0.

I want to keep the fallbacks, because the page should still draw with incomplete data, and report each one at the point where it is taken. NeuPreis has to be split up for this, since its single expression merges three different situations. For the output I use Trace from the standard library, which needs no setup here. The messages stay outside Sprache.T because they are meant for whoever diagnoses the problem, not for the player.

The market rows are built one per bus and one per map, so an unconditional warning would repeat for every row. I therefore remember which field has been reported and warn once per field for each page instance. The main window creates the page only when it has none, so this probably means once per program run. The price of that is that a field which recovers and fails again later is not reported a second time. A Gebiet of 0 that the server intends as free also produces a warning, so the wording speaks of no valid value and states the consequence, not a certain fault.

With Fahrzeug at 500 and FahrzeugGelenk at 0, a bus with a trailer gets 500 today without a trace; it still gets 500, and one warning names FahrzeugGelenk. With Preise null, NeuPreis still gives 0 and warns about Preise. A test should pin down that the returned prices are the same in every combination, that two buses with the same gap give one warning, and that a complete price list gives none.

@@ -72,7 +72,25 @@
     private long NeuPreis(Bus bus)
     {
         var preise = _stand?.Betrieb?.Preise;
-        return preise is null ? 0 : bus.Anhaenger.Length > 0 && preise.FahrzeugGelenk > 0 ? preise.FahrzeugGelenk : preise.Fahrzeug;
+        if (preise is null)
+        {
+            PreisFehlt("Preise", "Neupreis 0");
+            return 0;
+        }
+        bool gelenk = bus.Anhaenger.Length > 0;
+        if (gelenk && preise.FahrzeugGelenk <= 0) PreisFehlt("FahrzeugGelenk", "es gilt der Preis Fahrzeug");
+        long preis = gelenk && preise.FahrzeugGelenk > 0 ? preise.FahrzeugGelenk : preise.Fahrzeug;
+        if (preis <= 0) PreisFehlt("Fahrzeug", $"Neupreis {preis}");
+        return preis;
+    }
+
+    // Schon gemeldete Preisfelder; jede Zeile fragt neu, gemeldet wird jedes Feld nur einmal.
+    private readonly HashSet<string> _gemeldetePreise = new();
+
+    private void PreisFehlt(string feld, string folge)
+    {
+        if (_gemeldetePreise.Add(feld))
+            System.Diagnostics.Trace.TraceWarning($"CompanySeite: kein gültiger Wert für {feld} im Stand, {folge}");
     }
 
     private GebietZeile GebietZeileZu(Gebiet g) =>
@@ -88,6 +106,7 @@
         var gebiete = _stand?.Betrieb?.Gebiete ?? new();
         bool schon = gebiete.Any(g => string.Equals(g.Karte, k.Ordner, StringComparison.OrdinalIgnoreCase));
         long preis = _stand?.Betrieb?.Preise?.Gebiet ?? 0;
+        if (preis <= 0) PreisFehlt("Gebiet", $"Fahrtgebiete stehen mit {preis} im Markt");
         return new(k.Ordner, k.Anzeige.Length > 0 ? k.Anzeige : k.Ordner,
             schon ? Sprache.T("gehört dem Betrieb") : voll ? Sprache.T("ab Stufe {0}", abStufe) : Sprache.T("{0} Fahrtgebiete im Betrieb", anzahl),
             Geld(preis), schon ? Sprache.T("gekauft") : Sprache.T("Kaufen"), !schon && !voll);
